The resource comparisons in the gathered-resources buff do not agree with each other. Opposite comparisons can both pass for the same value, or both fail. A value just below the threshold counts as both "less than" and "greater than or equal". A difference of exactly the tolerance counts as neither "equal" nor "not equal". Each value should satisfy exactly one comparison of each opposite pair, so designers can rely on the thresholds they configure.

satisfies_criteria decides whether a resource update grants the configured buff. It applies the tolerance COMPARISON_EPSILON in some branches and not in others. The not_equal branch returns true when the absolute difference is greater than the epsilon. The equal branch returns true when that difference is less than the epsilon. The inclusive branches combine a strict test with that same `<` tolerance test, while less_than and greater_than are plain strict comparisons. So the six cases do not split the number line consistently.

Two values show the problem. With a threshold of 5 and a value of 4.9995, less_than passes today because 4.9995 < 5. greater_than_equal also passes, because the difference of about 0.0005 is inside the tolerance. A designer who sets up one buff with less_than and another with greater_than_equal would get both for the same resource value. With a threshold of 0 and a value of 0.001f, the difference is exactly COMPARISON_EPSILON. equal fails because the difference is not below the epsilon, and not_equal fails because it is not above it. So neither buff is granted. less_than_equal also fails there, even though that value is meant to sit at the edge of equality.

My fix is to compute one tolerance test, a difference less than or equal to the epsilon, and build every branch from it. equal is that test and not_equal is its negation. The inclusive branches stay as the strict test or the tolerance test. less_than and greater_than become the strict test and not within the tolerance. That makes each opposite pair complementary: less_than and greater_than_equal, greater_than and less_than_equal, equal and not_equal. I considered keeping the strict branches as they are and only narrowing the inclusive ones. That would break the behaviour the existing comments describe, where 5.0005 satisfies both inclusive comparisons against 5. It is the strict branches that ignore the tolerance the rest of the method relies on, so they are the ones to change.

With the new logic, 4.9995 against 5 fails less_than and passes greater_than_equal. 0.001f against 0 passes equal and less_than_equal and fails not_equal and greater_than. Values well outside the tolerance, such as 4 against 5, behave exactly as before. The comment on less_than and greater_than claims they ignore the tolerance, so it has to be rewritten. The doc comment on COMPARISON_EPSILON should say that a difference of exactly the tolerance counts as equal. Its current examples, 5.0004 equal and 5.002 not, stay true. The name check and the default case that passes are left alone.

A test should pin down each complementary pair at several points: just below, at, and just above the threshold within the tolerance, exactly at the tolerance boundary, and clearly outside it. For every value it should assert that exactly one comparison of each opposite pair holds. It should also check that an update for a differently named resource still never matches.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Tolerance for float equality: against a threshold of 5, a value of 5.0004 counts as
-        /// equal and 5.002 does not.
+        /// equal and 5.002 does not. A difference of exactly the tolerance counts as equal, and
+        /// every comparison uses this same test so opposite comparisons never both pass or both
+        /// fail for one value.
         /// </summary>
         private const float COMPARISON_EPSILON = 0.001f;
         
@@ -93,19 +95,24 @@
                 return false;
             }
 
+            // One tolerance test is shared by every comparison, so each opposite pair
+            // (equal/not_equal, less_than/greater_than_equal, greater_than/less_than_equal)
+            // accepts every value in exactly one of its two members.
+            bool within_tolerance = Mathf.Abs(value - m_resource_value) <= COMPARISON_EPSILON;
+
             switch (m_comparison) {
                 // not_equal also uses the tolerance, so 5.0005 against 5 is not treated as
                 // unequal.
-                case E_Comparison.not_equal: return Mathf.Abs(value - m_resource_value) > COMPARISON_EPSILON;
-                // less_than and greater_than are strict and ignore the tolerance: 4.9995 is less
-                // than 5 here, even though the equal case would accept it.
-                case E_Comparison.less_than: return value < m_resource_value;
+                case E_Comparison.not_equal: return !within_tolerance;
+                // less_than and greater_than exclude values within the tolerance: 4.9995 is not
+                // less than 5 here, because the equal case accepts it.
+                case E_Comparison.less_than: return value < m_resource_value && !within_tolerance;
                 // The inclusive comparisons join the strict test with the tolerance, so 5.0005
                 // satisfies both less_than_equal and greater_than_equal against 5.
-                case E_Comparison.less_than_equal: return value < m_resource_value || Mathf.Abs(value - m_resource_value) < COMPARISON_EPSILON;
-                case E_Comparison.equal: return Mathf.Abs(value - m_resource_value) < COMPARISON_EPSILON;
-                case E_Comparison.greater_than_equal: return value > m_resource_value || Mathf.Abs(value - m_resource_value) < COMPARISON_EPSILON;
-                case E_Comparison.greater_than: return value > m_resource_value;
+                case E_Comparison.less_than_equal: return value < m_resource_value || within_tolerance;
+                case E_Comparison.equal: return within_tolerance;
+                case E_Comparison.greater_than_equal: return value > m_resource_value || within_tolerance;
+                case E_Comparison.greater_than: return value > m_resource_value && !within_tolerance;
                 // Any other enum value passes.
                 default: return true;
             }
